The text properties on View_FocusGroup_LNR_Person are declared as though they always hold a value, yet a new instance starts with null in every one of them. The dates and numbers beside them already declare that they can be null, so only the text columns mislead. Code that reads one without a check compiles quietly and fails at run time.

The declared types should say that these texts can be null, whatever the project's nullable setting. Nullable-aware callers may then see new compiler warnings. Names, column mappings, defaults and run-time values must stay as they are.

The class is a plain row holder, so its declared types are the only promise it makes to the code that reads it. That promise is uneven. JDSJ, Create_Time and CSRQ are DateTime?, VisitCount and XB are int?, and a reader of those has to deal with null. Org_Code, XM, LXDH, SQMC and the other text properties are plain string, although the constructor comment says outright that a new instance starts with null strings.

What plain string means depends on the nullable context the file is compiled in. If the project has nullable reference types switched on, it states that the value is never null, which is false as soon as the empty constructor returns, and the compiler should raise CS8618 for each such property. If the project has them off, the type says nothing at all, and a nullable-aware caller gets no hint. One reading is wrong and the other is silent, and neither matches the value types next to them.

A concrete case is a new instance on which nobody has set LXDH. Today an expression such as person.LXDH.Length compiles with no complaint under either setting and throws a NullReferenceException when it runs. The same carelessness with VisitCount does not get that far: assigning person.VisitCount to an int is a compile error, because int? does not convert implicitly. Once LXDH is string?, the expression still throws if it is run, but a caller in a nullable context gets CS8602 at that spot first.

The opposite direction matters too. Take a row whose SQMC is null. With nullable switched on, writing person.SQMC = null by hand draws CS8625 today, although null is a perfectly ordinary state for that property. With string? the assignment is accepted without a warning, and the stored value is null in both cases. So the present declaration warns about the legitimate write and stays quiet about the dangerous read, and the new one turns that round.

The cure is therefore to declare all eighteen text properties as string?. The file also needs a nullable context of its own, because a question mark on a reference type outside such a context is only an annotation the compiler complains about with CS8632 and otherwise ignores. I put #nullable enable at the top of the file, ahead of the using directives, so that the meaning does not hang on a project setting I would have to assume. If the project already enables it, the directive changes nothing.

I prefer the full directive to the form that turns on annotations alone. With warnings on as well, a later text property typed as plain string and left unset by the constructor is reported as CS8618 right here, which keeps the mistake from creeping back. It should cost nothing now: each string is nullable, and the others are value types, which raise no such warning. The directive reaches no further than this file, so the base class ViewEntity keeps whatever context it has.

Initialising the strings to string.Empty is the tempting alternative, and I reject it. It would change the defaults that the constructor comment describes, so a caller testing for null on a fresh instance would get a different answer. It would not even make the plain type honest, since the setters accept anything and whatever fills the object could still store a null from the row. It would also blur the difference between a column that is null and one that holds an empty text.

Two other routes are worse. Assigning null! to each property would hush the compiler while leaving the false claim in place for every reader. Marking the properties as required would force each creation through an object initialiser, which breaks a bare new View_FocusGroup_LNR_Person() and probably whatever materialises rows through the empty constructor. Saying that null is possible is the only option that describes the object as it really behaves.

At run time nothing in this class moves. string and string? are the same CLR type, the accessors are still automatic, and each Column attribute keeps its name, so ORG_CODE still lands in Org_Code. What does change is metadata. A mapper that reads nullability annotations probably treats a plain string in a nullable project as a mandatory column, and with string? it would regard it as optional. That is the right reading for properties that can be null, but it is worth checking against the mapper in use.

Callers compiled without a nullable context see no difference. Callers with one can get new warnings where they dereference a text or hand it to something that wants a non-null string. Those warnings point at real gaps, but if a consuming project treats warnings as errors its build would stop on them, so that setting still has to be checked before this goes in. I leave ID as int: its type is right for callers today, and a nullable ID would be a breaking change of a different sort.

The comments should follow the types. The header can state the rule, that every property except ID may be null and says so, because that is what the next person adding a column needs to know. The constructor comment still holds as far as values go, but it can now tie the starting nulls to the declarations. The comment on ID calls it the only non-nullable value in the class, which plain string undermines today; it becomes exact once the texts carry the question mark, and it can say that they are included.

A test should pin the declarations, because the values do not change. Reflection with NullabilityInfoContext over the string properties should report Nullable for both reading and writing; under the present declarations it reports NotNull or Unknown, depending on the project setting. Walking over all string properties, not a fixed list of names, also covers later additions. A second small test can create an instance and assert that Org_Code and ZZDABH are null and ID is 0, which holds before and after and guards against someone later swapping in empty strings.

@@ -4,7 +4,16 @@
  * spelling, so Org_Code and VisitCount line up with ORG_CODE and VISITCOUNT. The class holds data
  * only and has no methods or checks, so any rule on these values comes from the database or from
  * the code that reads it.
+ *
+ * Every property except ID can hold null, and its declared type says so: string? for text and a
+ * nullable value type for the rest. A text property typed as plain string would promise a value
+ * that a new instance does not have, and the compiler reports that as CS8618.
  */
+
+// string? only has a meaning inside a nullable context. The context is switched on here so that
+// the declarations below mean the same whatever the project setting is.
+#nullable enable
+
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -15,8 +24,10 @@
 {
     #region 构造函数
     /// <summary>
-    /// The constructor is empty and takes no parameters. A new instance starts with null strings,
-    /// null nullable values and 0 for ID, and is then filled one property at a time.
+    /// The constructor is empty and takes no parameters. A new instance starts with 0 for ID and
+    /// null for everything else, strings included, and is then filled one property at a time. The
+    /// strings are declared as string? because of this, so code that reads one has to expect null
+    /// just as it does for the nullable dates and numbers.
     /// </summary>
     public View_FocusGroup_LNR_Person()
     {
@@ -25,26 +36,27 @@
 
     #region 表实体属性
     /// <summary>
-    /// ID is the only non-nullable value in this class, so a null ID in a row cannot be stored in
-    /// this property.
+    /// ID is the only property in this class that is declared non-nullable, the strings included,
+    /// so a null ID in a row cannot be stored in this property. A null in any other column can be
+    /// stored as it is.
     /// </summary>
     [Column("ID")]
     public int ID { get; set; }
 
     [Column("ORG_CODE")]
-    public string Org_Code { get; set; }
+    public string? Org_Code { get; set; }
 
     [Column("PERSONID")]
-    public string PersonID { get; set; }
+    public string? PersonID { get; set; }
 
     [Column("FILEID")]
-    public string FileID { get; set; }
+    public string? FileID { get; set; }
 
     [Column("JDYSDM")]
-    public string JDYSDM { get; set; }
+    public string? JDYSDM { get; set; }
 
     [Column("JDYSXM")]
-    public string JDYSXM { get; set; }
+    public string? JDYSXM { get; set; }
 
     [Column("JDSJ")]
     public DateTime? JDSJ { get; set; }
@@ -53,22 +65,22 @@
     public int? VisitCount { get; set; }
 
     [Column("XM")]
-    public string XM { get; set; }
+    public string? XM { get; set; }
 
     [Column("PYM")]
-    public string PYM { get; set; }
+    public string? PYM { get; set; }
 
     [Column("WBM")]
-    public string WBM { get; set; }
+    public string? WBM { get; set; }
 
     [Column("SFZHM")]
-    public string SFZHM { get; set; }
+    public string? SFZHM { get; set; }
 
     [Column("JZDZXX")]
-    public string JZDZXX { get; set; }
+    public string? JZDZXX { get; set; }
 
     [Column("LXDH")]
-    public string LXDH { get; set; }
+    public string? LXDH { get; set; }
 
     [Column("CREATE_TIME")]
     public DateTime? Create_Time { get; set; }
@@ -77,16 +89,16 @@
     public DateTime? CSRQ { get; set; }
 
     [Column("SQBH")]
-    public string SQBH { get; set; }
+    public string? SQBH { get; set; }
 
     [Column("SQMC")]
-    public string SQMC { get; set; }
+    public string? SQMC { get; set; }
 
     [Column("ZRCBH")]
-    public string ZRCBH { get; set; }
+    public string? ZRCBH { get; set; }
 
     [Column("ZRCMC")]
-    public string ZRCMC { get; set; }
+    public string? ZRCMC { get; set; }
 
     [Column("XB")]
     public int? XB { get; set; }
@@ -110,12 +122,12 @@
     public DateTime? XCSFRQ { get; set; }
 
     [Column("SFYSDM")]
-    public string SFYSDM { get; set; }
+    public string? SFYSDM { get; set; }
 
     [Column("SFYSXM")]
-    public string SFYSXM { get; set; }
+    public string? SFYSXM { get; set; }
 
     [Column("ZZDABH")]
-    public string ZZDABH { get; set; }
+    public string? ZZDABH { get; set; }
     #endregion
 }
